The lookup that tells which table a grid is showing does not recognise the LCP device, profile setup, panel layout and profile layout tables, and it knows the four control expression tables only through their unfiltered lists. Each of these lists should be identified as its own table type, so that actions on the current table work there.

GetCurrentTableType recovers a TableType from the list bound to a grid; the edit menu and validation code call it with a grid's DataSource. Among the port lists it compares references up to allPortDeviceList, then moves straight on to element-type tests starting with Parallel4211Device. LCP ports are covered, but the LCP device, profile and layout lists have no comparison beside them, so they probably run through the whole chain and come out as UNKNOWN. The control expression branches have a narrower gap: each compares only with the result of GetUnfilteredList(), so a grid bound to the expression list object itself matches only if that method happens to return the same object.

I want any list that GetTableDatasource hands out to map back to the type it was requested with. For the LCP tables I use reference comparison, as the port lists do, and place it before the element-type tests. A reference test can claim only that one list object, so it cannot take a list away from a later branch, and it spares me any assumption about the LCP element types. For the expressions I accept either the list or its unfiltered list. Replacing the existing comparison would break grids bound to the unfiltered one.

Take Tables.LCPDeviceList as input: today none of the port comparisons match it, while afterwards it gives LCP_DEVICES. Tables.umdControlExpList.GetUnfilteredList() gives UMD_EXPRESSIONS before and after. Tables.umdControlExpList itself gives that today only if the two references coincide, and always gives it afterwards. If they do coincide, the extra comparison is harmless.

A test should pass each of the four LCP lists and expect its own type, and pass each expression list in both forms and expect the same type for both. It should also confirm that allPortDeviceList still gives ALL_PORTS. What remains to be checked is how callers treat the LCP types once they receive them, since menu code may so far have met only UNKNOWN there.

@@ -166,6 +166,16 @@
                 return TableType.LCP_PORTS;
             else if (table == PortDeviceList.allPortDeviceList)
                 return TableType.ALL_PORTS;
+            // The LCP tables are matched by reference, ahead of the element type tests, so that
+            // each one maps back to the type it was requested with.
+            else if (table == Tables.LCPDeviceList)
+                return TableType.LCP_DEVICES;
+            else if (table == Tables.LCPProfileList)
+                return TableType.LCP_PROFILE_SETUP;
+            else if (table == Tables.LCPPanelLayoutList)
+                return TableType.LCP_PANEL_LAYOUT;
+            else if (table == Tables.LCPProfileLayoutList)
+                return TableType.LCP_PROFILE_LAYOUT;
             else if (table is BindingList<Parallel4211Device>)
                 return TableType.MODEL_4211_PARALLEL_INTERFACE_DEVICES;
             else if (table is BindingList<Parallel4212Device>)
@@ -279,13 +289,14 @@
                 return TableType.RCP_BUTTON_GROUPS;
             else if (table is BindingList<RCPMacroDefinition>)
                 return TableType.RCP_MACROS;
-            else if (table == Tables.umdControlExpList.GetUnfilteredList())
+            // A grid may be bound to an expression list itself or to its unfiltered list.
+            else if (table == Tables.umdControlExpList || table == Tables.umdControlExpList.GetUnfilteredList())
                 return TableType.UMD_EXPRESSIONS;
-            else if (table == Tables.gpiControlExpList.GetUnfilteredList())
+            else if (table == Tables.gpiControlExpList || table == Tables.gpiControlExpList.GetUnfilteredList())
                 return TableType.GPI_EXPRESSIONS;
-            else if (table == Tables.LEDControlExpList.GetUnfilteredList())
+            else if (table == Tables.LEDControlExpList || table == Tables.LEDControlExpList.GetUnfilteredList())
                 return TableType.LED_EXPRESSIONS;
-            else if (table == Tables.outputControlExpList.GetUnfilteredList())
+            else if (table == Tables.outputControlExpList || table == Tables.outputControlExpList.GetUnfilteredList())
                 return TableType.CROSSPOINT_EXPRESSIONS;
             else if (table is BindingList<GlobalExpression>)
                 return TableType.GLOBAL_EXPRESSIONS;
